The column definitions of PLANNED_LOAD can only be read sorted by name, so RESOURCE_ID, CALC_DATE and HORIZON, which the class lists first, come out behind the AVAIL columns. Code that builds a column list or a script from this schema has to hard-code the intended order. Please offer a FieldsInOrder property on the class that returns the same ten definitions in the order the class lists them. What Fields returns must not change.

The class writes its columns down in a deliberate sequence: RESOURCE_ID, CALC_DATE and HORIZON, the three passed true, then the load, hours and unit columns, then SITE_ID. That sequence is lost as soon as it is stored, because `ret` is a `SortedList` keyed by column name. Anyone enumerating Fields gets the names sorted, and nothing in the class remembers what came first. The map is fine for looking up one column, but it cannot answer the question of how the columns are laid out.

Changing the type or the comparer of `ret` is not an option. Fields is public and typed as a `SortedList`, and other code may rely on both the lookup and the sorted enumeration. A separate hand-written array of the ten names would work, but each name already stands twice on its line, and a third copy could drift away from the map. I prefer to record the order at the moment each column goes in. A small `AddColumn` puts the definition into `ret` and then the name into a list called `order`, so the ten entries remain the only place where columns are listed.

`AddColumn` takes a finished `FieldObjectDefinition` rather than the loose arguments. That way I need not guess the exact parameter types of its constructor, and every definition is built from the same values as today. Adding to `ret` before `order` also matters: if a name were ever entered twice, the sorted list would throw first and the order would not gain a stray duplicate.

FieldsInOrder reads Fields before it touches `order`. The names are filled in together with the map, so on a first call `order` would otherwise still be empty. Going through Fields reuses the existing one-time build under its lock instead of adding a second one. The result is a new list on each read, so a caller that sorts or trims it does not disturb the order for others. The definitions inside are the very ones held in the shared map. If a caller removes a column from that map, the lookup for it throws, which seems better to me than silently returning nine columns.

As an example, the first value enumerated from Fields today is the definition of one of the columns starting with AVAIL, and RESOURCE_ID sits at index 5, behind CALC_DATE and HORIZON. Fields keeps giving exactly that. FieldsInOrder gives RESOURCE_ID at index 0, CALC_DATE at 1, HORIZON at 2, SETUP_LOAD at 3 and SITE_ID at 9.

The property belongs to this class only. Putting it on the schema interface would probably force every other table class to implement it, so callers need the concrete type for now. The header comment should mention the new view. A test should read FieldsInOrder before anything else touches Fields, compare all ten entries by reference with the map's entries in the listed sequence, and check that changing the returned list leaves the next read intact.

@@ -1,6 +1,7 @@
 /*
  * Describes the ten columns of PLANNED_LOAD, tagged 9, 0, 6 for Oracle, through a column map that
  * every instance shares and that is built once, under a lock, on the first read of Fields.
+ * Fields is sorted by column name; FieldsInOrder keeps the order in which the columns are listed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>( );
         private static bool retInit = false;
+        private static List<string> order = new List<string>( );
+
+        private static void AddColumn( string name, FieldObjectDefinition definition ) {
+            ret.Add( name, definition );
+            order.Add( name );
+        }
+
+        // Fields has to be read first: building the map is what fills the order.
+        public IList<FieldObjectDefinition> FieldsInOrder {
+            get {
+                SortedList<string, FieldObjectDefinition> map = Fields;
+                return order.ConvertAll<FieldObjectDefinition>( delegate( string name ) { return map[ name ]; } );
+            }
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
@@ -23,18 +38,18 @@
                             // RESOURCE_ID, CALC_DATE and HORIZON are the entries passed true. Of
                             // all these tables, this is the only one where a DateTime column is
                             // among them.
-                            ret.Add( "RESOURCE_ID", new FieldObjectDefinition( "RESOURCE_ID", typeof ( String ), 14, true, 15 ) );
-                            ret.Add( "CALC_DATE", new FieldObjectDefinition( "CALC_DATE", typeof ( DateTime ), 6, true, 7 ) );
-                            ret.Add( "HORIZON", new FieldObjectDefinition( "HORIZON", typeof ( Decimal ), 13, true, 22 ) );
+                            AddColumn( "RESOURCE_ID", new FieldObjectDefinition( "RESOURCE_ID", typeof ( String ), 14, true, 15 ) );
+                            AddColumn( "CALC_DATE", new FieldObjectDefinition( "CALC_DATE", typeof ( DateTime ), 6, true, 7 ) );
+                            AddColumn( "HORIZON", new FieldObjectDefinition( "HORIZON", typeof ( Decimal ), 13, true, 22 ) );
                             // The load, hours and unit columns that follow are all Decimal with 13
                             // and 22 and passed false, as is SITE_ID, which PERIOD passes true.
-                            ret.Add( "SETUP_LOAD", new FieldObjectDefinition( "SETUP_LOAD", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "RUN_LOAD", new FieldObjectDefinition( "RUN_LOAD", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "AVAIL_SETUP_LOAD", new FieldObjectDefinition( "AVAIL_SETUP_LOAD", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "AVAIL_RUN_LOAD", new FieldObjectDefinition( "AVAIL_RUN_LOAD", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "WORKING_HOURS", new FieldObjectDefinition( "WORKING_HOURS", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "AVAILABLE_UNITS", new FieldObjectDefinition( "AVAILABLE_UNITS", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "SITE_ID", new FieldObjectDefinition( "SITE_ID", typeof ( String ), 14, false, 15 ) );
+                            AddColumn( "SETUP_LOAD", new FieldObjectDefinition( "SETUP_LOAD", typeof ( Decimal ), 13, false, 22 ) );
+                            AddColumn( "RUN_LOAD", new FieldObjectDefinition( "RUN_LOAD", typeof ( Decimal ), 13, false, 22 ) );
+                            AddColumn( "AVAIL_SETUP_LOAD", new FieldObjectDefinition( "AVAIL_SETUP_LOAD", typeof ( Decimal ), 13, false, 22 ) );
+                            AddColumn( "AVAIL_RUN_LOAD", new FieldObjectDefinition( "AVAIL_RUN_LOAD", typeof ( Decimal ), 13, false, 22 ) );
+                            AddColumn( "WORKING_HOURS", new FieldObjectDefinition( "WORKING_HOURS", typeof ( Decimal ), 13, false, 22 ) );
+                            AddColumn( "AVAILABLE_UNITS", new FieldObjectDefinition( "AVAILABLE_UNITS", typeof ( Decimal ), 13, false, 22 ) );
+                            AddColumn( "SITE_ID", new FieldObjectDefinition( "SITE_ID", typeof ( String ), 14, false, 15 ) );
                             // Marks the map complete; later reads return at the outer check and
                             // never re-enter this block.
                             retInit = true;
